The meta tree commands for adding references, deleting a node and moving nodes decide from the current selection whether they are available, but running one never looks at that answer. If the selection changes after a menu or toolbar was last refreshed, a command that should be unavailable still goes to the tree, for example deleting a node without a parent. Running any of these seven commands while it is not enabled should leave the tree alone and return quietly, including an add command that has no tree assigned. Enabled commands must behave as they do today.

Each of the seven commands has a Perform that consists of a single call into the tree: AddSegment, AddElement, AddEdiGroup, AddCompositeElement, DeleteObject, MoveUp or MoveDown. Nothing comes before that call. The header comment states the rules that are supposed to hold: the add commands require the selection to be an ObjectNode, while delete and the moves accept any selected node that has a parent. Those rules live in Enabled only, and Perform neither repeats them nor consults them.

That makes the rules advisory. They hold if whoever runs the command has read Enabled just beforehand, against the same selection, and has respected the result. Whether the shared command base makes that check before it calls Perform still has to be confirmed. Even if it does for some routes, the classes that own the rules are the right place to guarantee them, because they are the ones about to alter the meta tree.

The gap matters because the selection is live state. A menu or toolbar button probably holds an availability answer computed at some earlier moment, and the user can select another node in between. The command object does not remember which node the answer was given for. By the time Perform runs, Tree.SelectedNode may be something the rule would refuse, and the present body forwards regardless.

Take an add as the first example. The user selects an ObjectNode, the segment command reports itself enabled, and then the selection moves to a node of another kind before the command runs. Enabled would now be false. Under the present lines Perform calls Tree.AddSegment() all the same, and the outcome depends on how far that method defends itself. Under the new lines Perform reads Enabled, gets false and returns, so AddSegment is never called.

The moves give a second example, and here a command can invalidate its own answer. Say a parent has children A, B and C, with B selected. One MoveDown should leave the order A, C, B, and at that point the tree should no longer agree to a further move down. If a second run follows before the button refreshes, today's body calls Tree.MoveDown() again. With the check in place, Enabled is evaluated afresh, comes back false, and the second run changes nothing.

Delete deserves the most care, since it is the one command here that takes content away. After a node goes, the selection may well land on another node, possibly one without a parent, though that depends on the tree control. A quick second run would then ask the tree to delete something the stated rule excludes. Asking Enabled again at the start of Perform closes that route without any knowledge of how the control picks its next selection.

I want Perform to ask this.Enabled rather than restate the conditions. A second copy of the ObjectNode or parent test inside Perform could drift away from the one that drives the menus, and the moves would need the tree's own agreement copied as well. Enabled is an overridden property, so a more specific command that narrows it is honoured automatically. There is then one definition of allowed, used both for showing the command and for running it.

The obvious alternative is to put the check once in the common base class and have each command override a new hook instead of Perform. That saves repetition but costs something. An abstract hook would break any other class that derives from that base and overrides Perform today, and a virtual hook with an empty body would let a new command silently do nothing if its author forgot it. Seven short guards leave the override points exactly as they are, so I prefer them.

When the answer is no, I return quietly instead of throwing. A stale click is not a programming error, and the user has done nothing that merits an exception. Nor do I add a message box: a disabled command normally says nothing, and a run that arrives a moment too late should look the same. The doc comment on each Perform says that it does nothing in that case, so the behaviour is stated rather than left to be discovered.

One consequence is visible to callers. An add command with no Tree assigned counts as disabled, so running it now returns, where today the call on Tree fails with a NullReferenceException. That follows from treating Enabled as the single authority, and I am content with it. For delete and the moves I am not trying to change what an unassigned Tree means: their availability rule expects a tree, and asking it without one fails much as the direct call does now.

For an enabled command nothing else differs. The guard falls through and the same tree method is called once, with no arguments, as before. The extra cost is one more evaluation of Enabled for each run, which reads the selection and, for the moves, asks the tree whether the move is possible. That is small for something that runs once per user action, so I see no reason to remember an earlier answer, which would only bring the staleness back.

The guard and the tree call sit next to each other in the same method, so no user input should come between them, provided the commands run on the UI thread as WPF controls normally require. I therefore do not capture the selected node and pass it along. The tree methods take no node in these calls, and changing that would reach into the control itself for no benefit here.

Two commands elsewhere in the program use Localizable.Commands.MetaTreeCommandDeleteMeta as their own descriptor. They depend on that resource and not on the body of this delete command, so they are unaffected. The header comment does need to change, because it says that Perform forwards to the matching tree method without qualification. It should say that the forwarding depends on the command still being enabled, and mention that the moves also need the tree's agreement.

A test can pin this down with little setup. For each of the seven commands, a small subclass overrides Enabled to return false and exposes Perform, with Tree left unset. Today that run throws a NullReferenceException at the tree call; afterwards it must return normally, which proves the tree is never reached. A companion test with a real tree should select an allowed node and check that the edit still happens, and another should run a move twice at the edge of a sibling list and expect the order to stay put the second time.

@@ -2,8 +2,11 @@
  * Commands that edit the EDI meta tree shown in a NodeMetaTreeWpf. They add segment, element,
  * composite element and group references, delete a node, and move nodes up or down. Every command
  * works on Tree: its SelectedNode decides enablement, and Perform forwards to the matching tree
- * method. The add commands require the selection to be an ObjectNode. Delete and the moves accept
- * any selected node that has a parent.
+ * method, but only while the command is still enabled at that moment. A menu or toolbar may act on
+ * an answer given for an earlier selection, so Perform asks Enabled again and leaves the tree
+ * alone when the answer is no. The add commands require the selection to be an ObjectNode. Delete
+ * and the moves accept any selected node that has a parent, and the moves also need the tree to
+ * agree that the node can move.
  */
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -91,8 +94,20 @@
             }
         }
 
-        protected override void Perform()
-        {
+        /// <summary>
+        /// Adds a segment reference for the selected ObjectNode. Does nothing when the command is
+        /// not enabled for the selection found at the time of the call, which includes the case
+        /// where no Tree is assigned.
+        /// </summary>
+        protected override void Perform()
+        {
+            // The selection may have changed since the menu or toolbar last read Enabled, so the
+            // rule is checked against the current node.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             Tree.AddSegment();
         }
     }
@@ -113,8 +128,20 @@
             }
         }
 
-        protected override void Perform()
-        {
+        /// <summary>
+        /// Adds an element reference for the selected ObjectNode. Does nothing when the command is
+        /// not enabled for the selection found at the time of the call, which includes the case
+        /// where no Tree is assigned.
+        /// </summary>
+        protected override void Perform()
+        {
+            // The selection may have changed since the menu or toolbar last read Enabled, so the
+            // rule is checked against the current node.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             Tree.AddElement();
         }
     }
@@ -135,8 +162,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a group reference for the selected ObjectNode. Does nothing when the command is
+		/// not enabled for the selection found at the time of the call, which includes the case
+		/// where no Tree is assigned.
+		/// </summary>
 		protected override void Perform()
 		{
+			// The selection may have changed since the menu or toolbar last read Enabled, so the
+			// rule is checked against the current node.
+			if (!this.Enabled)
+			{
+				return;
+			}
+
 			Tree.AddEdiGroup();
 		}
 	}
@@ -157,8 +196,20 @@
             }
         }
 
-        protected override void Perform()
-        {
+        /// <summary>
+        /// Adds a composite element reference for the selected ObjectNode. Does nothing when the
+        /// command is not enabled for the selection found at the time of the call, which includes
+        /// the case where no Tree is assigned.
+        /// </summary>
+        protected override void Perform()
+        {
+            // The selection may have changed since the menu or toolbar last read Enabled, so the
+            // rule is checked against the current node.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             Tree.AddCompositeElement();
         }
     }
@@ -183,8 +234,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the selected node. Does nothing when the command is not enabled for the
+		/// selection found at the time of the call, so a node without a parent is never passed
+		/// on for deletion.
+		/// </summary>
 		protected override void Perform()
 		{
+			// An earlier delete may have moved the selection to a node that must stay, so the
+			// rule is checked against the current node.
+			if (!this.Enabled)
+			{
+				return;
+			}
+
 			Tree.DeleteObject();
 		}
 	}
@@ -210,8 +273,20 @@
             }
         }
 
-        protected override void Perform()
-        {
+        /// <summary>
+        /// Moves the selected node up. Does nothing when the command is not enabled for the
+        /// selection found at the time of the call, so the tree is only asked for a move that it
+        /// has just agreed to.
+        /// </summary>
+        protected override void Perform()
+        {
+            // An earlier move may have brought the node to a place from which it cannot go
+            // further up, so the rule is checked against its current position.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             Tree.MoveUp();
         }
     }
@@ -235,8 +310,20 @@
             }
         }
 
-        protected override void Perform()
-        {
+        /// <summary>
+        /// Moves the selected node down. Does nothing when the command is not enabled for the
+        /// selection found at the time of the call, so the tree is only asked for a move that it
+        /// has just agreed to.
+        /// </summary>
+        protected override void Perform()
+        {
+            // An earlier move may have brought the node to a place from which it cannot go
+            // further down, so the rule is checked against its current position.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             Tree.MoveDown();
         }
     }
